The daily bonus tests leave several parts of the one-day rule unchecked. No test covers the edge of the day: one second short of it, or exactly at it. No test takes the bonus a second time once the day has passed. No test restarts after a bonus taken online to see that it stays taken and is not paid twice. The claim that server time runs on from the last sync, rather than from each new server reading, is only checked across a pause. More cases are wanted so that a change to the threshold, the persistence or the time source fails a test.

Today the tests drive the bonus through a test game and a local server whose Date stands for the server clock. Between them they cover five situations. A first boot that offers the bonus and pays one hint. A bonus tapped before the server is in use and saved at the next start's sync. Boots 23 and 25 hours after a saved time. A boot with no server at all. A pause and resume that syncs again. Each test checks one or two points on the timeline. The rule the header states has edges that none of them touch.

The first gap is the threshold. The 23-hour boot expects Wait and the countdown "01:00:00". The 25-hour boot expects EnableBonus. A two-hour window sits between them. An implementation that compares with a strict greater-than, or that rounds the elapsed time to whole minutes or hours, passes both checks. The resume test does reach exactly 24 hours, but through a resync after a pause. No test reaches the edge on a boot, and no test looks at the last second before it. I want a test that boots one second short of a day and expects Wait with "00:00:01" in the countdown. It then boots again one second later and expects EnableBonus. The existing lines show the countdown format with whole hours, minutes and seconds, and they show that exactly one hour left reads "01:00:00". So one second left should read "00:00:01".

The second gap is persistence after a bonus taken online. The first test taps the button, checks the hint, the saved time and the dialog, and stops there. The offline test restarts, but only to see the deferred save land. No test checks what happens when the game comes back up after an ordinary online tap. The obvious regressions are a boot that offers the bonus again, a boot that adds a second hint, and a sync that rewrites the saved time with the boot's own server time. The first two would hand out a hint every launch, and none would fail today. The new test takes the bonus, moves the server on an hour and restarts. It expects Wait, an unchanged saved time, the hint count still one above where it began, and "23:00:00" on screen, since 86400 − 3600 = 82800 seconds is 23 hours exactly.

The third gap is the repeat. The rule is a daily bonus, yet the tests only take it once. I want one full cycle. Take the bonus, move the server a whole day, restart, and expect EnableBonus and the "[tap On]" button that the first test already looks for. Tap again and expect one more hint, the state back to Wait, and a saved time equal to the new server time. Nothing waits between the restart and the tap, so the counted time can only have moved by a frame or so. I check it with InRange from server.UnixTime to server.UnixTime + 0.1, the same tolerance style the third test uses around its ten-second wait, rather than with exact equality.

The fourth gap concerns where the time comes from. The header says ServerTimeManager counts from its last sync. The resume test shows a fresh sync picking up a moved Date after a pause. No test shows the other half: that moving Date while the game runs changes nothing until the next sync. If an implementation asked the server again every frame, or whenever the bonus state is checked, it would pass every current test. It would also behave quite differently in the field. The new test syncs on a boot with a bonus saved an hour earlier, notes the server time at that moment, and moves Date a full day. It then waits ten seconds. The reported server time should still sit within 9.9 to 10.1 seconds of the synced value, and the bonus should still be waiting. Under the current lines nothing checks this. Under the new lines an implementation that re-reads the server fails on both the range and the state.

Two smaller checks belong to existing tests. In the first test, right after the tap, the hint count is checked but the bonus state is not. The countdown on screen implies Wait, but asserting DailyBonusManager.State.Wait directly pins the transition itself, not only its rendering. In the resume test the saved bonus time is only written, never read back. A resync that turns the bonus on should not touch the stored time. Otherwise the next day would start from the resync rather than from the last bonus actually taken. So I keep the value in a local, savedBonus, pass it to BootAfterBonusAt, and assert at the end that PlayerPrefHelper still returns it.

For the moves of the server clock I considered repeating server.Date = server.Date.AddHours(...) in each test, as the third and fifth tests do now. The new cases need whole days and single seconds, so I add a small helper, AdvanceServer, that adds seconds to Date, and a Day constant of 24 * 60 * 60. AddSeconds exists on the same date types as AddHours, so this works whichever of them Date is. The existing tests keep their AddHours calls. They read well as they are, and changing them would add churn without adding coverage.

I also weighed whether to turn the boundary into a single test that waits out the last second with EngineLoop.Wait, instead of booting twice. Two boots match the way the third test already checks its 23- and 25-hour points through BootAfterBonusAt. They also avoid depending on whether DailyBonusManager re-evaluates on a running frame, which these tests do not otherwise establish. Re-evaluation while running is a separate question, and I leave it for a test of its own.

Edge cases in the new lines need some care. In the boundary test, lastBonus is taken from server.UnixTime before the clock moves, just as in the third test. Day − 1 then means exactly 86399 seconds elapsed at the boot's sync. The countdown right after a boot is expected to read "01:00:00" for exactly 3600 seconds left, which suggests no frame has eaten into the remainder before Show. On that basis "00:00:01" is the matching text for one second left. The second boot adds exactly one second, giving 86400 elapsed. The resume test already expects EnableBonus at exactly 24 hours, so the boot path should agree.

In the persistence test the restart comes after the tap and a frame, so the dialog's state is discarded with the old scene. What remains is saved data: the key under LastBonusKey and the hint count in ItemPersistanceInfo. The hint count probably survives restarts, given the class name and the way the first test reads it as the running total shown in the dialog. It still has to be confirmed that Restart does not reset it. If it did, the assertion would need to compare against whatever the boot restores.

In the repeat test I read the hint count after the first tap and its frame, not before. The assertion after the second tap is then simply "one more than after the first". It does not depend on how many hints a fresh game starts with. The first test already handles that by reading the count just before its own tap.

In the sync test the reference value is captured right after BootAfterBonusAt returns, while Date is still the value the boot synced against. The resume test shows that right after a sync ServerUnixTimeSec equals server.UnixTime exactly, so synced equals the synced time. Moving Date after that point cannot leak into the counted time unless a new request is made. A new request is exactly what the test is meant to catch.

The header comment describes what the tests pin. I extend its last sentence to name the edge of the day, the repeat after a day, and a taken bonus surviving a restart. The existing wording about counting from the last sync stays, because the new sync test backs it up more directly. No existing assertion is dropped or loosened, and the two existing tests only gain checks. The key constant, the helper BootAfterBonusAt and the test names stay as they are. The stored format under LastBonusKey is untouched, since the tests only read and write it the way they already do.

@@ -5,7 +5,8 @@
  * state from DailyBonusManager, the saved time through PlayerPrefHelper, the hint count from
  * ItemPersistanceInfo and the countdown text from EngineLoop.Show. Together they pin the rule that
  * the bonus returns a day after the saved server time, counted by ServerTimeManager from its last
- * sync.
+ * sync. They also pin the edge of that day to the second, the bonus coming back for a second take
+ * once the day has passed, and a taken bonus staying taken, and paid once, across a restart.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,21 @@
         /// </summary>
         const string LastBonusKey = "1line.dailybonus.lastDailyBonusTime";
 
+        /// <summary>The length of the bonus wait in seconds.</summary>
+        const double Day = 24 * 60 * 60;
+
         /// <summary>A boot after the last bonus was taken at that server time.</summary>
         static void BootAfterBonusAt(double lastBonus)
         {
             // The value is written before Restart so that the new boot loads it as saved state.
             PlayerPrefHelper.SetDouble(LastBonusKey, lastBonus);
             TestGame.Restart();
+        }
+
+        /// <summary>Moves the server clock on by the given number of seconds.</summary>
+        static void AdvanceServer(LocalServer server, double seconds)
+        {
+            server.Date = server.Date.AddSeconds(seconds);
         }
 
         [Fact]
@@ -47,6 +57,7 @@
             EngineLoop.Frame();
 
             Assert.Equal(hints + 1, ItemPersistanceInfo.Instance.HintItemCount);
+            Assert.Equal(DailyBonusManager.State.Wait, DailyBonusManager.Instance.CurrentState);
             // The saved time equals the server's Date exactly; Date does not move during the test,
             // so the local clock plays no part.
             Assert.Equal(server.UnixTime, PlayerPrefHelper.GetDouble(LastBonusKey));
@@ -65,6 +76,27 @@
         }
 
         [Fact]
+        public void ATakenBonusStaysTakenAndPaidOnceAcrossARestart()
+        {
+            using var server = new LocalServer();
+            TestGame.Start();
+            server.Use();
+            var hints = ItemPersistanceInfo.Instance.HintItemCount;
+            EngineLoop.Tap("On");
+            EngineLoop.Frame();
+            var saved = PlayerPrefHelper.GetDouble(LastBonusKey);
+
+            // An hour later the next boot still waits with that hour counted off the day; it adds
+            // no second hint and keeps the saved time as it was.
+            AdvanceServer(server, 3600);
+            TestGame.Restart();
+            Assert.Equal(DailyBonusManager.State.Wait, DailyBonusManager.Instance.CurrentState);
+            Assert.Equal(saved, PlayerPrefHelper.GetDouble(LastBonusKey));
+            Assert.Equal(hints + 1, ItemPersistanceInfo.Instance.HintItemCount);
+            Assert.Contains("23:00:00", EngineLoop.Show());
+        }
+
+        [Fact]
         public void ABonusTakenOfflineIsSavedAtTheNextStartsSyncAndNotOfferedAgain()
         {
             using var server = new LocalServer();
@@ -76,6 +108,29 @@
             TestGame.Restart();
             Assert.Equal(DailyBonusManager.State.Wait, DailyBonusManager.Instance.CurrentState);
             Assert.Equal(server.UnixTime, PlayerPrefHelper.GetDouble(LastBonusKey));
+        }
+
+        [Fact]
+        public void TheBonusCanBeTakenAgainOnceADayHasPassed()
+        {
+            using var server = new LocalServer();
+            TestGame.Start();
+            server.Use();
+            EngineLoop.Tap("On");
+            EngineLoop.Frame();
+            var hints = ItemPersistanceInfo.Instance.HintItemCount;
+
+            AdvanceServer(server, Day);
+            TestGame.Restart();
+            Assert.Equal(DailyBonusManager.State.EnableBonus, DailyBonusManager.Instance.CurrentState);
+            Assert.Contains("[tap On]", EngineLoop.Show());
+
+            // The second take pays one more hint and starts a new day from the new server time.
+            EngineLoop.Tap("On");
+            EngineLoop.Frame();
+            Assert.Equal(hints + 1, ItemPersistanceInfo.Instance.HintItemCount);
+            Assert.Equal(DailyBonusManager.State.Wait, DailyBonusManager.Instance.CurrentState);
+            Assert.InRange(PlayerPrefHelper.GetDouble(LastBonusKey), server.UnixTime, server.UnixTime + 0.1);
         }
 
         [Fact]
@@ -102,6 +157,26 @@
             EngineLoop.Wait(10);
             EngineLoop.Tap("On");
             Assert.InRange(PlayerPrefHelper.GetDouble(LastBonusKey), server.UnixTime + 9.9, server.UnixTime + 10.1);
+        }
+
+        [Fact]
+        public void TheBonusWaitsUntilTheLastSecondOfTheDayAndTurnsOnAtIt()
+        {
+            using var server = new LocalServer();
+            TestGame.Start();
+            server.Use();
+            var lastBonus = server.UnixTime;
+            // One second short of the day the bonus still waits, and the countdown shows that
+            // second.
+            AdvanceServer(server, Day - 1);
+            BootAfterBonusAt(lastBonus);
+            Assert.Equal(DailyBonusManager.State.Wait, DailyBonusManager.Instance.CurrentState);
+            Assert.Contains("00:00:01", EngineLoop.Show());
+
+            // With that second gone exactly a day has passed, and the bonus turns on.
+            AdvanceServer(server, 1);
+            BootAfterBonusAt(lastBonus);
+            Assert.Equal(DailyBonusManager.State.EnableBonus, DailyBonusManager.Instance.CurrentState);
         }
 
         [Fact]
@@ -116,6 +191,23 @@
         }
 
         [Fact]
+        public void MovingTheServerClockWithoutASyncDoesNotChangeTheCountedTime()
+        {
+            using var server = new LocalServer();
+            TestGame.Start();
+            server.Use();
+            BootAfterBonusAt(server.UnixTime - 3600);
+            var serverTime = ServerTimeManager.Instance;
+            var synced = server.UnixTime;
+            // The server clock jumps a whole day, but no boot or resume asks it again, so the time
+            // still runs on from the last sync and the bonus keeps waiting.
+            AdvanceServer(server, Day);
+            EngineLoop.Wait(10);
+            Assert.InRange(serverTime.ServerUnixTimeSec.Value, synced + 9.9, synced + 10.1);
+            Assert.Equal(DailyBonusManager.State.Wait, DailyBonusManager.Instance.CurrentState);
+        }
+
+        [Fact]
         public void TheServerTimeSyncsCountsForwardsAndSyncsAgainOnResume()
         {
             using var server = new LocalServer();
@@ -123,7 +215,8 @@
             server.Use();
             // A bonus saved one hour before the server time keeps the bonus waiting; this boot is
             // only there to trigger a sync.
-            BootAfterBonusAt(server.UnixTime - 3600);
+            var savedBonus = server.UnixTime - 3600;
+            BootAfterBonusAt(savedBonus);
             var serverTime = ServerTimeManager.Instance;
             Assert.Equal(ServerTimeManager.State.Sync, serverTime.CurrentState);
             // Right after the sync, the reported time equals the server's Date.
@@ -142,6 +235,8 @@
             EngineLoop.Frame();
             Assert.Equal(server.UnixTime, serverTime.ServerUnixTimeSec);
             Assert.Equal(DailyBonusManager.State.EnableBonus, DailyBonusManager.Instance.CurrentState);
+            // The resync only reads the saved time; the day still counts from the bonus taken.
+            Assert.Equal(savedBonus, PlayerPrefHelper.GetDouble(LastBonusKey));
         }
     }
 }
